The home page spells out the same two-step forced refresh in two places, and only one explains why the remembered width must be reset first. Keep that rule in one place so a future refresh cannot forget the reset and leave stale bricks. Behaviour stays the same.

The home page redraws its bricks even at an unchanged width on two occasions: when the subscription service raises Changed, and when the page appears. Both set _builtFor to -1 and then call Rebuild(Width). The pair only works as a pair: the comment in the Changed handler says that without the reset, Rebuild returns at its guard and keeps bricks built for the old subscription. OnAppearing depends on the same trick, but its summary only mentions the reset in passing. Anyone adding a third refresh has to know about the marker value, and a bare Rebuild(Width) looks correct while doing nothing.

I move the pair into one private method, ForceRebuild, and put the explanation there. The alternative is a force flag on Rebuild itself, but that pushes a second meaning into a method which size changes probably also use, and those calls want the guard. A separate method leaves Rebuild and its guard alone. The Changed handler then passes ForceRebuild straight to BeginInvokeOnMainThread, so the work still runs on the main thread and Width is still read when the queued call runs, not when the event fires.

Take a page built at width 390 whose subscription changes. Today the handler sets _builtFor from 390 to -1 and calls Rebuild(390); with the new method the same assignment and the same call happen in the same order. On appearing at 844, the sequence is still base.OnAppearing, the Portrait call, the reset, Rebuild(844), and then CelebrateAndSync, so the badge check keeps following the rebuild. If the page has no usable size yet, the marker is set to -1 as before and Rebuild gets the same width as before, so that case does not shift either.

The summary on OnAppearing has to change its wording, since it no longer resets the field itself. The page keeps its type and public constructor, so navigation to //home still lands on a HomePage. A useful test would raise Changed without resizing and check that the bricks are replaced, then do the same for leaving and returning to the page.

@@ -96,13 +96,7 @@
         Content = root;
 
         // The buttons change as soon as the subscription changes, including when it expires.
-        SubscriptionService.Instance.Changed += () => MainThread.BeginInvokeOnMainThread(() =>
-        {
-            // The width has not changed, so without this reset Rebuild would return at its guard
-            // and keep bricks built for the old subscription.
-            _builtFor = -1;
-            Rebuild(Width);
-        });
+        SubscriptionService.Instance.Changed += () => MainThread.BeginInvokeOnMainThread(ForceRebuild);
     }
 
     /// <summary>
@@ -277,7 +271,7 @@
     }
 
     /// <summary>
-    /// Resets _builtFor so that returning from other pages always rebuilds, since lesson counts,
+    /// Uses ForceRebuild so that returning from other pages always rebuilds, since lesson counts,
     /// part count and hub status may have changed. Badges are checked after the rebuild, so the
     /// reward overlay opens over fresh bricks.
     /// </summary>
@@ -285,9 +279,18 @@
     {
         base.OnAppearing();
         Remote.Services.ScreenMode.Portrait(this);
+        ForceRebuild();
+        CelebrateAndSync();
+    }
+
+    /// <summary>
+    /// Rebuilds the body even when the width is the same as before. Without the reset, Rebuild
+    /// would return at its guard and keep bricks built from old data.
+    /// </summary>
+    private void ForceRebuild()
+    {
         _builtFor = -1;
         Rebuild(Width);
-        CelebrateAndSync();
     }
 
     protected override void OnDisappearing()
